A signature that is already finished at step 3 can still be abandoned. The Abandon button refuses, but heading for another module and answering Yes to the question wipes the signature context anyway. That answer should be refused too, with the same message as the button.

When the reset behind a Yes answer fails, the abandon is reported as cancelled, yet both information zones and all notifications are emptied while the user stays on the step. A refused or failed abandon must leave them as they were, and the failure must still be logged with its affair number.

The rule that a finished signature cannot be abandoned exists today in one place only, the Abandonner handler. It tests whether EtapeCourante is 3 and SignatureEnCoursEstTerminee() is true, puts a single error in the notification zone and returns. Everything else goes on to OpenScreen, and leaving the module then passes through the abandon question.

The question can be reached without that handler. The comment on NeedToAskQuestion says it is asked whenever the target is another module and a tariff is in progress, with no mention of who asked for the move. Any other way out of the module, probably a main menu entry, therefore lands directly on the Yes/No dialog.

The action behind Yes does not look at the state of the signature at all. It starts the wait screen, calls MiseAZeroSignatureElectroniqueContext and returns an empty AnswerResult, which lets the navigation go ahead. So the step that does the real damage is the one that lacks the check, while the button that merely requests a screen has it.

Take EtapeCourante at 3, a finished signature and a move towards GestionPortefeuille that does not come from the Abandon button. Under the present lines, Yes resets the context, empties the zones and leaves. Under the new ones, AbandonEstRefuse() is true, the reset is never called, and the result carries the text the button already shows, telling the user to go on with the next button.

The second problem sits in the same action. When the reset throws, the catch builds an AnswerResult from Abandon_Demat_Annule, and the comment there says that a result built with a message reports the abandon as cancelled. The finally block nevertheless empties both information zones and the notifications whatever happened. The user is told that nothing was abandoned and looks at a step whose tariff header has vanished.

The existing comment defends this by saying that no data from the abandoned tariff should stay on screen. That holds only when the tariff really is abandoned. After a cancelled abandon it is still the tariff being worked on, and nothing in this action fills the zones again. The first step's view model does call RafraichirZoneInformations1 and RafraichirZoneInformations2 with the current tariff, but I would not count on a refill at whichever step the failure happens.

There is a third weakness, in the catch itself. It reads TarifIdentifiantEnCours.ANumeroAffaire after the reset has failed. A reset that clears the identifier and then throws would leave null there, and the catch would raise a NullReferenceException of its own. The log line and the cancelled result would both be lost. Whether the context clears things in that order still has to be checked, but the handler should not depend on it.

As an example, suppose the step is 2, the affair number is "A100", and the reset throws after clearing the identifier. The present catch fails on the null identifier, so nothing useful is logged and no result comes back. With the number read beforehand, the log line ends in A100, the result carries Abandon_Demat_Annule, and the zones keep their content. If the identifier survives the failure, the log is the same as today and only the emptied zones differ.

For the rule, I want one definition used by both paths, so I move the condition into AbandonEstRefuse() and the text into a constant. Abandonner keeps its behaviour: same condition, same single error, same early return. I considered making NeedToAskQuestion return false for a finished signature, but that says only that no question is needed, which would probably let the move through silently. Refusing inside CanOpenScreen is tempting too, but it returns a bare boolean with no message, and I would have to check when the shell calls it.

The Yes action is the right place because it is the only one here that performs the reset, and AnswerResult already has a way to say no with a reason. The cost is that the user at step 3 still sees the question before being refused. I accept that and state it in the comment on NeedToAskQuestion, so nobody later takes it for an oversight.

The check goes inside the try, after the wait screen has started. If SignatureEnCoursEstTerminee() throws, the abandon is cancelled rather than carried out on an unknown state, and the wait screen still stops. The log wording then speaks of deleting documents, which is slightly off for that case, but the affair number is what makes the line useful, and I prefer not to alter an existing log text.

For the zones, I keep the cleaning in the finally block and guard it with a flag that becomes true only once the reset has returned. Moving it into the try would be shorter, but an exception from a shell call would then be reported as a cancelled abandon although the context is already empty. With the flag, a successful abandon does the same calls in the same order as now, zones first and wait screen last. Since the action grows a return path and a flag, I give it a method of its own instead of leaving it as a long lambda inside the iterator.

Step 4 must not be caught by the refusal. The condition asks for step 3 exactly, so a Yes at step 4 still resets the context and leaves, even with a finished signature. An unfinished signature at step 3 can also still be abandoned. The header comment says that Yes always resets and clears, which stops being true, so it has to follow.

Tests should drive the Yes answer's action with a substitute shell and context. At step 3 with a finished signature, the reset is not called, no zone is emptied and the message equals the button's. With a reset that clears the identifier and throws, the result is the cancelled one, the logged text holds the affair number, the zones are untouched and the wait screen is stopped. With a normal reset, all three cleaning calls happen before the wait screen stops. A last case at step 4 with a finished signature should confirm that leaving still works.

@@ -4,9 +4,10 @@
  * subclasses, which decide step by step whether the user may go back or forward. The base wraps
  * those decisions so any exception goes to the general rescue provider and blocks the move. It
  * also fills the two information zones from a tariff, and handles abandon through a Yes/No
- * question. A Yes answer resets the shared SignatureElectroniqueContext and clears the shell
- * zones. The current step number held in that context changes the abandon behaviour and the dialog
- * texts.
+ * question. A Yes answer resets the shared SignatureElectroniqueContext and, once that reset has
+ * succeeded, clears the shell zones. A signature already finished at step 3 can no longer be
+ * abandoned, whether through the button or through a Yes answer. The current step number held in
+ * that context changes the abandon behaviour and the dialog texts.
  */
 using Pribenia.Telefi.Bo;
 using Pribenia.Telefi.Bo.Tarification;
@@ -40,6 +41,11 @@
         /// from earlier clicks do not pile up.
         /// </summary>
         private readonly ICollection<string> Erreurs = new List<string>();
+        /// <summary>
+        /// Shown when a finished signature can no longer be abandoned, both by the abandon button
+        /// and by the Yes answer.
+        /// </summary>
+        private const string MessageAbandonRefuse = "La Signature Electronique ne peut plus être abandonnée, merci de Cliquer sur le bouton suivant.";
 
         protected SEModeTunnelViewModelBase(
             SignatureElectroniqueContext signatureElectroniqueContext
@@ -205,11 +211,10 @@
         /// </summary>
         void ITelefiZoneNavigationAction.Abandonner()
         {
-            // Si on est à l'éditique et que la signature est déjà terminée.
-            if (SignatureElectroniqueContext.EtapeCourante == 3 && SignatureElectroniqueContext.SignatureEnCoursEstTerminee())
+            if (AbandonEstRefuse())
             {
                 Erreurs.Clear();
-                Erreurs.Add("La Signature Electronique ne peut plus être abandonnée, merci de Cliquer sur le bouton suivant.");
+                Erreurs.Add(MessageAbandonRefuse);
                 this.ShellViewModel.GestionZoneNotificationDefinitErreursEtAvertissementsEtInformations(this.Erreurs, (ICollection<string>)null, (ICollection<string>)null);
                 return;
             }
@@ -267,6 +272,17 @@
 
         void ITelefiZoneNavigationAction.Sauvegarder()
         {
+        }
+
+        /// <summary>
+        /// Single definition of the refusal, shared by the abandon button and the Yes answer. Step 4
+        /// is not concerned: the process is over there and the user may return to the portfolio.
+        /// </summary>
+        private bool AbandonEstRefuse()
+        {
+            // Si on est à l'éditique et que la signature est déjà terminée.
+            return SignatureElectroniqueContext.EtapeCourante == 3
+                && SignatureElectroniqueContext.SignatureEnCoursEstTerminee();
         }
 
         #endregion ITelefiZoneNavigationAction
@@ -303,41 +319,7 @@
                 Answer.Yes(yesLabelProvider, yesTooltipProvider),
                 NavigationChoiceForAnswer.CheckSubordinateValidity,
                 true,
-                () =>
-                {
-                    // The wait screen is started before the context reset, and the finally block
-                    // stops it on success and failure alike.
-                    AnswerResult answerResult = null;
-                    try
-                    {
-                        ShellViewModel.EcranAttenteDemarrer();
-
-                        SignatureElectroniqueContext.MiseAZeroSignatureElectroniqueContext();
-
-                        answerResult = new AnswerResult();
-                    }
-                    catch (Exception)
-                    {
-                        // The log uses the affair number only when the current tariff identifier
-                        // has one, else an empty string.
-                        Logger.Error(string.Format("Erreur lors de la suppression des documents Therefore sur l'affaire {0}", SignatureElectroniqueContext.TarifIdentifiantEnCours.ANumeroAffaire ? SignatureElectroniqueContext.TarifIdentifiantEnCours.NumeroAffaire : string.Empty));
-
-                        // A result built with a message reports the abandon as cancelled, while an
-                        // empty result lets it go ahead.
-                        answerResult = new AnswerResult(GlobalResources.Abandon_Demat_Annule);
-                    }
-                    finally
-                    {
-                        // Both info zones and all notifications are emptied even when the reset
-                        // failed, so no data from the abandoned tariff stays on screen.
-                        ShellViewModel.GestionZoneInformationsVideInformations1();
-                        ShellViewModel.GestionZoneInformationsVideInformations2();
-                        ShellViewModel.GestionZoneNotificationVideErreursEtAvertissementsEtInformations();
-                        ShellViewModel.EcranAttenteArreter();
-                    }
-
-                    return answerResult;
-                }
+                () => { return AbandonnerSignatureEnCours(); }
                 );
 
             // No checks only that the target can be opened and carries no action beyond an empty
@@ -351,6 +333,59 @@
         }
 
         /// <summary>
+        /// Action behind the Yes answer. A result built with a message reports the abandon as
+        /// cancelled, while an empty result lets it go ahead.
+        /// </summary>
+        private AnswerResult AbandonnerSignatureEnCours()
+        {
+            // The affair number is read before the reset, which may already have cleared the
+            // current tariff identifier when it fails. It is an empty string when there is none.
+            var tarifIdentifiant = SignatureElectroniqueContext.TarifIdentifiantEnCours;
+            string numeroAffaire = tarifIdentifiant != null && tarifIdentifiant.ANumeroAffaire
+                ? tarifIdentifiant.NumeroAffaire
+                : string.Empty;
+
+            bool abandonEffectue = false;
+            try
+            {
+                // The wait screen is started before the check and the context reset, and the
+                // finally block stops it whatever the outcome.
+                ShellViewModel.EcranAttenteDemarrer();
+
+                // The question can be reached without going through the abandon button, so the
+                // refusal is checked here as well.
+                if (AbandonEstRefuse())
+                {
+                    return new AnswerResult(MessageAbandonRefuse);
+                }
+
+                SignatureElectroniqueContext.MiseAZeroSignatureElectroniqueContext();
+                abandonEffectue = true;
+
+                return new AnswerResult();
+            }
+            catch (Exception)
+            {
+                Logger.Error(string.Format("Erreur lors de la suppression des documents Therefore sur l'affaire {0}", numeroAffaire));
+
+                return new AnswerResult(GlobalResources.Abandon_Demat_Annule);
+            }
+            finally
+            {
+                // The info zones and the notifications are emptied only once the tariff is really
+                // abandoned; otherwise the user stays on the step and still needs them.
+                if (abandonEffectue)
+                {
+                    ShellViewModel.GestionZoneInformationsVideInformations1();
+                    ShellViewModel.GestionZoneInformationsVideInformations2();
+                    ShellViewModel.GestionZoneNotificationVideErreursEtAvertissementsEtInformations();
+                }
+
+                ShellViewModel.EcranAttenteArreter();
+            }
+        }
+
+        /// <summary>
         /// Names the view model that backs the question, whose IsSubordinateValid is checked before
         /// the Yes action.
         /// </summary>
@@ -363,7 +398,8 @@
         /// The question is asked only when leaving for another module while a tariff is in
         /// progress; e.g. going to module "GestionPortefeuille" with TarifIdentifiantEnCours set
         /// gives true, while a null path, a target inside "SignatureElectronique" or no tariff in
-        /// progress gives false.
+        /// progress gives false. A finished signature at step 3 still raises the question, since
+        /// the refusal and its message come from the Yes answer.
         /// </summary>
         bool ITelefiSupportCustomShutdown.NeedToAskQuestion(ViewModelPath viewModelPathToGo)
         {
